An item that nobody picks up has no time limit of its own, so loose drops such as notes stay on the floor until something else removes them. Let a pickup optionally disappear after a set number of seconds, configurable on the prefab and from spawning code, and off by default. It should visibly flicker for an adjustable period before it goes. Time spent in a shell or waiting out the collect delay must not count. Items bound to a room spawn never time out, and an item taken into the inventory stops timing out for good.

The only clock a pickup carries today is m_canCollectTimer, and it runs the other way round: it says how long the item must wait before it can be taken, never how long it may stay. Once it has run out, Update goes straight to the magnet check. Nothing in that branch ends an item that the player ignores, so a drop the player walks away from keeps lying there.

That matters most for loose drops. MoneySpawner gives its notes a collect delay of half a second, but there is no matching way to give them an end. A spawner that produces many notes has no means, through the pickup itself, to keep the floor from filling up. The need is for a small option on the item, not a cleanup pass somewhere else, because the item already owns its own timing.

I want a public Lifetime in seconds next to AutoUse, with zero meaning that the item stays. Zero is the default, so prefabs that never set it keep their present behaviour, and callers that build a pickup in code need no new call. ExpiryWarning sits beside it and defaults to 3 seconds, so a designer can lengthen the warning or set it to zero to have none.

Spawning code also needs a way in, in the same spirit as SetCollectDelay. SetLifetime stores the value and restarts the countdown, and it can be called on either side of Start. Before Start, the value lands in Lifetime and Start copies it into m_lifeTimer. After Start, the running timer is replaced directly. If the item is already flickering, that stops, and it begins again only when the new time falls within the warning.

The obvious alternative is to call Unity's delayed Destroy when the item appears. It is one line, but that clock knows nothing of shells, collect delays or the inventory, and it cannot be called off. An item stored at second nine of ten would vanish from the player's slot a second later. A countdown held in the pickup and stepped from Update can respect all of those states.

The place to step it is the branch where m_canCollectTimer has already run out. The comment on that field says Update counts it down only while the item is out of the inventory and unshelled, so a lifetime stepped in the else branch inherits both conditions and starts only after the delay. A shelled reward therefore spends none of its time before the shell opens. Update probably also bails out while the game is not playing, which would freeze the countdown in a pause; that still has to be checked.

Take a note with a collect delay of 0.5 and a lifetime of 10. Under the present lines the delay ends after half a second and the note then lies there after 11 seconds, after 60, and beyond. With the new ones it can be taken from about 0.5 seconds, starts to flicker at about 7.5 seconds when m_lifeTimer reaches 3, and is destroyed at about 10.5 seconds. With Lifetime left at zero, TickLifetime returns false at once and the magnet check runs just as before.

For the flicker I derive the state from the remaining time instead of keeping a second timer. The remaining seconds are wrapped at twice FlashInterval, which is 0.3, and the lower half is dimmed. At 2.8 seconds left the wrapped value is 0.1, below 0.15, so a sprite with alpha 1 drops to 0.25. At 2.65 seconds left it is 0.25, so the sprite is back at full alpha. The last moments fall in the dimmed half, which reads well just before it disappears.

I dim the sprite rather than switch it off. If the countdown is frozen mid-flicker, a faint item is still an item the player can see, while a hidden one would look lost. The alpha in force when the warning starts is remembered and multiplied, so a sprite that is deliberately translucent returns to its own value and not to 1. The shine is turned off once at the start of the warning instead of being toggled, since restarting it several times a second could look wrong if it turns out to be particle based.

Some prefabs supply their own sprite object, and I cannot assume it carries a SpriteRenderer. I look for one on the object or below it, and if there is none the alpha step does nothing and the item still expires on time. A lifetime shorter than the warning simply flickers from the first counted frame, which is a sensible reading of those two values. A warning of zero never reaches the flicker, because the timer is still above zero when that comparison is made.

Items bound through Bind are the ones I do not want to lose. PickupManager binds placed items to a spawn, and the code around storing an item marks Spawn.collected. If such an item timed out, I would have to choose between calling it collected, which is untrue, and leaving the room waiting for something that no longer exists. Skipping the countdown whenever Spawn is set avoids both. BerylSoul, by contrast, gets no special case: it is exempt from the magnet, but it expires only if someone gives it a lifetime.

Storing the item has to end the countdown for good. If m_lifeTimer merely paused, a later release from the slot, perhaps through PickupThrowHolder, could resume it and destroy the item while something else still holds it. So PrepareForInventory sets it to zero and stops the flicker, which also restores the sprite's alpha. For the same reason SetLifetime does nothing while the item is in the inventory.

There is one ordering trap. Destroy takes effect at the end of the frame, and PlayerControls calls OnTouch on its own schedule. A touch landing after the timer has run out in the same frame could put an object into a slot just before it vanishes, or use one that is already gone as far as the player can tell. The m_hasExpired flag makes OnTouch refuse the item for that remainder of the frame, and TickLifetime's true result keeps Update from pulling it any further.

A test should pin the default first: with Lifetime at zero the item survives well past any plausible limit. Then it should check that a short lifetime destroys an unbound item, that a collect delay postpones that moment, and that a bound item stays. Two further cases are worth having: an item stored during its warning has its original alpha back and survives a later release, and SetLifetime called during the warning stops the flicker and gives the item the full new time.

@@ -4,6 +4,8 @@
  * that blocks collection until RoomCleared opens it. Update pulls the item toward the player when
  * the magnet bonus is active, and OnTriggerStay2D pulls it toward a vacuum. Bind, SetShell,
  * SetCollectDelay and any assignment of Rarity need to happen before Start, which reads them once.
+ * An item with a Lifetime flickers and then disappears if nobody collects it in time; SetLifetime
+ * can change that before or after Start.
  */
 using DarkTonic.MasterAudio;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
 	/// an inspector choice.
 	/// </summary>
 	public bool AutoUse;
+
+	/// <summary>
+	/// Seconds the item can lie uncollected before it disappears. Zero or less keeps it for good.
+	/// Items bound to a PickupSpawn ignore this. Use SetLifetime to change it from code.
+	/// </summary>
+	public float Lifetime = 0.0f;
+
+	/// <summary>
+	/// The item flickers during this many seconds at the end of its Lifetime. Zero gives no warning.
+	/// </summary>
+	public float ExpiryWarning = 3.0f;
 
 	////////////////////////////////////////
 	// Internal vars
@@ -63,6 +76,25 @@
 	/// </summary>
 	float m_canCollectTimer;
 
+	const float FlashInterval = 0.15f;		// seconds spent dimmed, then the same at full alpha
+	const float FlashAlpha = 0.25f;			// share of the normal alpha while dimmed
+
+	/// <summary>
+	/// Seconds left before the item disappears, or zero or less when it has no time limit. It only
+	/// runs once m_canCollectTimer has finished.
+	/// </summary>
+	float m_lifeTimer;
+
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so OnTouch checks this to refuse an item
+	/// that has already run out of time.
+	/// </summary>
+	bool m_hasExpired;
+
+	SpriteRenderer _visibleSprite;
+	bool m_isFlashing;
+	float m_fullAlpha = 1.0f;
+
 	public int InventorySlot
 	{
 		get { return _inventorySlot; }
@@ -126,6 +158,11 @@
 
 		_collision = GetComponent<CircleCollider2D>();
 
+		// expiry
+
+		_visibleSprite = _visibleBit.GetComponentInChildren<SpriteRenderer>();	// may be missing on custom visuals
+		m_lifeTimer = Lifetime;
+
 		// glow
 
 		if (GenerateSubObjects)
@@ -214,6 +251,11 @@
 		}
 		else
 		{
+			if (TickLifetime())													// ran out of time
+			{
+				return;
+			}
+
 			if (BonusState.Instance.m_Data.PickupMagnet &&
 				PlayerControls.Instance.State == PlayerControls.PlayerState.PS_incontrol &&
 				ID != PickupID.BerylSoul)
@@ -241,6 +283,98 @@
 	}
 	
 	////////////////////////////////////////
+	// Expiry
+	////////////////////////////////////////
+
+	/// <summary>
+	/// Restarts the countdown with a new length, or stops it when Seconds is zero or less. This is
+	/// ignored while the item is in the inventory.
+	/// </summary>
+	public void SetLifetime(float Seconds)
+	{
+		if (IsInInventory)
+		{
+			return;
+		}
+
+		Lifetime = Seconds;
+		m_lifeTimer = Seconds;
+		StopExpiryFlash();
+	}
+
+	/// <summary>
+	/// Returns true on the frame the item runs out of time and is destroyed.
+	/// </summary>
+	bool TickLifetime()
+	{
+		// A room keeps track of its spawned items, so those never time out.
+		if (m_lifeTimer <= 0.0f || Spawn != null)
+		{
+			return false;
+		}
+
+		m_lifeTimer -= Time.deltaTime;
+
+		if (m_lifeTimer <= 0.0f)
+		{
+			m_hasExpired = true;
+			Destroy(gameObject);
+			return true;
+		}
+
+		if (m_lifeTimer <= ExpiryWarning)
+		{
+			UpdateExpiryFlash();
+		}
+
+		return false;
+	}
+
+	void UpdateExpiryFlash()
+	{
+		if (!m_isFlashing)
+		{
+			m_isFlashing = true;
+			m_fullAlpha = _visibleSprite != null ? _visibleSprite.color.a : 1.0f;
+
+			// The shine goes out once for the whole warning, only the sprite flickers.
+			if (_shine)
+			{
+				_shine.SetActive(false);
+			}
+		}
+
+		bool dimmed = Mathf.Repeat(m_lifeTimer, FlashInterval * 2.0f) < FlashInterval;
+		SetSpriteAlpha(dimmed ? m_fullAlpha * FlashAlpha : m_fullAlpha);
+	}
+
+	void StopExpiryFlash()
+	{
+		if (!m_isFlashing)
+		{
+			return;
+		}
+
+		m_isFlashing = false;
+		SetSpriteAlpha(m_fullAlpha);
+
+		if (_shine)
+		{
+			_shine.SetActive(true);
+		}
+	}
+
+	void SetSpriteAlpha(float alpha)
+	{
+		if (_visibleSprite != null)
+		{
+			Color color = _visibleSprite.color;
+			color.a = alpha;
+			_visibleSprite.color = color;
+		}
+	}
+
+	////////////////////////////////////////
 	// Methods
 	////////////////////////////////////////
 
@@ -284,6 +418,11 @@
 		}
 
 		if (HasShell)
+		{
+			return;
+		}
+
+		if (m_hasExpired)
 		{
 			return;
 		}
@@ -393,6 +532,10 @@
 			return;
 		}
 
+		// A stored item never times out, even if it leaves its slot again later.
+		m_lifeTimer = 0.0f;
+		StopExpiryFlash();
+
 		// Marking the spawn here means stored items count as collected just like auto-used ones.
 		if (Spawn != null)
 		{
